An energy invoice line holds quantity, unit value, discount, expenses and, for ICMS, PIS and COFINS, a base, a rate and a value, but it cannot work out any figure from the others. Whoever fills a line must do all the arithmetic and rounding alone, so two places can store different cents for the same input. The line should be able to produce its own gross total, discount, net total and three tax values on request, with one rounding rule. Tax bases remain the caller's decision, and lines filled by hand must keep exactly the figures assigned to them.

The class comment is candid about the gap: each figure is a plain stored property, nothing derives totals or taxes from the others, and whatever fills the line must keep them consistent. DescontoPercentual and DescontoValor sit side by side as independent auto-properties, and so do each tax rate and its value. A line can therefore claim a discount of 5 percent and carry a discount amount of zero, and nothing in the entity offers to settle the disagreement.

This matters because the stored values are what the rest of the program trusts. The operation screen reads the discount amount and the ICMS base from text boxes straight onto the item, and the business layer sums IcmsValor, CofinsValor and BaseCalculoCofins across items. A cent lost on one line goes straight into those sums. The arithmetic itself is simple; the weakness is that it has no home, so every writer chooses its own order of operations and its own rounding.

I want the line to own that arithmetic, because it already owns every input and every output. The alternative the class suggests is to turn the totals and tax values into computed getters. I reject that: these are mapped columns with setters that callers assign today, and a getter that recalculates would silently replace the amounts loaded for invoices already saved. Recalculating inside the setters is no better, since the result would then depend on the order in which properties happen to be assigned.

Explicit methods avoid both problems. Nothing changes on a line until somebody asks, so a line typed from a supplier's document keeps the document's figures even when they differ by a cent from ours. The properties, their attributes and their column names remain as they are, which means existing assignments and the lambda expressions used for binding and queries keep compiling and keep meaning the same thing.

For the totals, the gross is quantity times unit value, rounded to two places. The discount is then taken from that rounded gross, and the net is gross minus discount plus other expenses. Starting from the rounded gross is deliberate: the printed gross, discount and net should add up for someone checking with a calculator, and they would not always do so if hidden decimals travelled from one step to the next.

The two discount fields need a rule of precedence. When DescontoPercentual is not zero, it decides DescontoValor; when it is zero, the amount already on the line is respected. I do not derive the percentage back from the amount, because a rounded percentage fed into a second calculation could move the amount. With this rule, calling the calculation twice on the same inputs gives the same result. The price is that a caller switching from a percentage to a fixed amount has to clear the percentage first, and the comment should say so.

The tax values all follow one formula, base times rate over one hundred, so a single private helper serves the three taxes and the percentage discount. Each tax still gets its own method beside its properties, since a caller may need to refresh ICMS alone after changing its base. I treat rates as percentage points, where 18 means 18 percent, which is how the Percentual names read; it is worth confirming that saved lines probably follow the same convention before any screen relies on this.

I leave the bases alone on purpose. It is tempting to copy the net total into BaseCalculoIcms, BaseCalculoPis and BaseCalculoCofins, but a base depends on the tax situation and on reductions that this line does not describe, and the screen already lets the user enter the ICMS base separately. An exempt line with a zero base yields a zero value without any special case, so I do not need to interpret CST codes here either.

That separation shapes the combined calls. A caller whose bases come from the net total needs the totals first, then a chance to set the bases, then the taxes. So there is one call for the totals, one for the three taxes, and one that runs both for callers whose bases are already in place. Folding everything into a single call would make the first kind of caller run it twice.

Take a line with Quantidade 1234.5, ValorUnitarioBruto 0.654321, DescontoPercentual 2.5 and OutrasDespesas 10. On a fresh object today, ValorTotalBruto, DescontoValor and ValorTotalLiquido all stay at zero until someone assigns them. With the totals calculated, the raw product 807.7592745 becomes a gross of 807.76, the discount of 20.194 becomes 20.19, and the net is 797.57. If the caller then sets the ICMS base to 797.57 with a rate of 18, the value 143.5626 is stored as 143.56.

Rounding deserves its own example. Math.Round without a midpoint argument rounds halves to the even digit, so a base of 2.50 at 5 percent, which gives 0.125, would become 0.12. Commercial rounding expects 0.13, and MidpointRounding.AwayFromZero gives that. I keep the rule in one helper, with the number of places in one constant, so no amount can drift to a different convention. This is also the reason the file needs the System namespace.

On the edges, all the inputs are non-nullable decimals, so an unfilled line simply calculates to zeros. A discount larger than the gross plus expenses gives a negative net; I let it through, because rejecting it is validation and this calculation has no message or policy for it. A manually entered discount with more than two decimals is kept as entered, while the net that uses it is still rounded.

The class comment has to change along with the behaviour, since its claim that nothing derives totals or taxes would become false. The replacement should say that the figures are derived only on request and that the bases are never derived, because those are the two facts a new caller is most likely to get wrong. Moving the screen over to these calls is a separate step, and its own arithmetic still has to be checked against this order of operations first.

Tests should pin down the worked example above, the 0.125 midpoint, and a line with a zero percentage and a DescontoValor of 15 on a gross of 200, which must keep the 15 and give a net of 185. They should also confirm that a second calculation changes nothing, that the tax calculation leaves all three bases untouched, and that a line whose values are merely assigned gives back exactly what was assigned. That last case protects every invoice filled by hand.

@@ -2,10 +2,12 @@
  * Holds one line of an energy invoice: the invoice it belongs to, the energy product, CFOP, unit,
  * quantity, and gross, discount, expense and net amounts. It then holds a CST, base, rate and
  * value for each of ICMS, PIS and COFINS, and an optional ledger account. Each figure is a plain
- * stored property, and nothing here derives totals or taxes from the others, so whatever fills the
- * line must keep them consistent. The invoice reference is part of the composite key alongside the
- * incremental Id.
+ * stored property. The Calcular methods derive the totals and tax values from the other figures,
+ * but only when called, so whatever fills the line must either call them or keep the figures
+ * consistent itself. The tax bases are never derived here. The invoice reference is part of the
+ * composite key alongside the incremental Id.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -17,6 +19,11 @@
     [TableAttribute(Name = "TbOpr_NotaFiscalEnergiaProdutoItem", Description = "Tabela de Produto de Notas Fiscais de Fornecedores")]
     public class NotaFiscalEnergiaProdutoItemVO : PelnoDexPersistableEntity
     {
+        /// <summary>
+        /// Decimal places kept in the amounts that the Calcular methods write.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         #region Propriedades
 
         /// <summary>
@@ -79,6 +86,23 @@
         [Column(Name = "DescontoValor", Header = "DescontoValor")]
         public decimal DescontoValor { get; set; }
 
+        /// <summary>
+        /// Derives the gross total from quantity and unit value, and the net total as gross minus
+        /// discount plus other expenses. A non-zero DescontoPercentual decides DescontoValor; to
+        /// keep a fixed DescontoValor, leave the percentage at zero.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            this.ValorTotalBruto = ArredondarValor(this.Quantidade * this.ValorUnitarioBruto);
+
+            if (this.DescontoPercentual != 0)
+            {
+                this.DescontoValor = AplicarPercentual(this.ValorTotalBruto, this.DescontoPercentual);
+            }
+
+            this.ValorTotalLiquido = ArredondarValor(this.ValorTotalBruto - this.DescontoValor + this.OutrasDespesas);
+        }
+
         #region ICMS
 
         /// <summary>
@@ -100,6 +124,14 @@
         [Column(Name = "IcmsValor", Header = "IcmsValor")]
         public decimal IcmsValor { get; set; }
 
+        /// <summary>
+        /// Derives IcmsValor from the ICMS base and rate already on the line.
+        /// </summary>
+        public void CalcularIcms()
+        {
+            this.IcmsValor = AplicarPercentual(this.BaseCalculoIcms, this.IcmsPercentual);
+        }
+
         [Column(Name = "NaturezaBaseCalculo", Header = "NaturezaBaseCalculo", IsNullable = true)]
         public string NaturezaBaseCalculo { get; set; }
 
@@ -122,6 +154,14 @@
         [Column(Name = "PisValor", Header = "PisValor")]
         public decimal PisValor { get; set; }
 
+        /// <summary>
+        /// Derives PisValor from the PIS base and rate already on the line.
+        /// </summary>
+        public void CalcularPis()
+        {
+            this.PisValor = AplicarPercentual(this.BaseCalculoPis, this.PisPercentual);
+        }
+
         #endregion
 
         #region COFINS
@@ -137,6 +177,14 @@
 
         [Column(Name = "CofinsValor", Header = "CofinsValor")]
         public decimal CofinsValor { get; set; }
+
+        /// <summary>
+        /// Derives CofinsValor from the COFINS base and rate already on the line.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            this.CofinsValor = AplicarPercentual(this.BaseCalculoCofins, this.CofinsPercentual);
+        }
 
         #endregion
 
@@ -144,5 +192,45 @@
         [BelongsTo(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
         #endregion
+
+        #region Cálculos
+
+        /// <summary>
+        /// Derives the three tax values. The bases must be set before the call; when they come from
+        /// the net total, call CalcularTotais first and fill them from its result.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            this.CalcularIcms();
+            this.CalcularPis();
+            this.CalcularCofins();
+        }
+
+        /// <summary>
+        /// Derives totals and taxes in one call, for lines whose tax bases are already set.
+        /// </summary>
+        public void CalcularValores()
+        {
+            this.CalcularTotais();
+            this.CalcularImpostos();
+        }
+
+        /// <summary>
+        /// The percentage is in percentage points, so 18 means 18%.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return ArredondarValor(valor * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Halves round away from zero, so 0.125 becomes 0.13.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
